A new batch always slides into the tray: every piece starts ten units right of its slot and tweens left, the last one taking up to 0.37 s. Replay or stepping tools need pieces to land in their slots immediately. The tray should offer a way to switch this slide off.

Today NewBatch spawns each piece, places it at _pos[i] + 10, and starts a LeanTween.moveLocalX toward the slot lasting 0.17f + i*0.1f seconds. There is no other path. The PieceTrayNew event is published right after the loop, so any listener that reads piece positions sees them still offset by ten units. For count 3 the final piece is only in place after 0.37 s. That is fine during play but wrong for anything that rebuilds or steps through a game quickly. The replay code probably needs this, since it reads the live slot array through GetCurrentPieceObjects.

Adding a parameter to NewBatch is one option, but the Board is the caller of NewBatch(3). A replay or test would then have to reach into the Board's decision of when to refill. A per-tray switch set once from outside avoids that. So I am adding a private _animateBatches field, true by default, and a public SetBatchAnimation(bool) to change it. NewBatch reads the field. The existing NewBatch signature and every current call stay as they are. With the default unchanged, normal play keeps the exact slide, easing and timings.

When the switch is off, each piece gets localPosition (_pos[i], 0, 0), the same placement AddPresetPieces uses for saved pieces. No tween starts. The audio effect still plays and the event still fires once after the loop. Only the motion is affected. A tween already running from an earlier animated batch is not touched. Such a batch would have to be mid-flight when the switch is flipped, and that is left to the caller. I am updating the comment above the loop so it no longer says every piece slides in.

For example, assume width 17, so _pos is -6, 0, 6. With animation on, NewBatch(3) places the pieces at 4, 10 and 16, and they reach -6, 0 and 6 after 0.17, 0.27 and 0.37 s. With SetBatchAnimation(false), the same call leaves them at -6, 0 and 6 before PieceTrayNew is published. A test should check that with animation off the local x equals _pos[i] right after NewBatch returns. It should also check that the default still starts pieces at _pos[i] + 10.

@@ -39,6 +39,15 @@
         private PieceGenerator _pieceGenerator;
         private PieceData[] _rawPieceData;
         private float _width;
+        /// <summary>
+        /// When false, NewBatch puts pieces straight into their slots instead of sliding them in.
+        /// </summary>
+        private bool _animateBatches = true;
+
+        public void SetBatchAnimation(bool animate)
+        {
+            _animateBatches = animate;
+        }
 
         public static PieceTray NewPieceTray(PieceData[] pieces, Type[][][] currentPieces, Board board, Vector3 pos)
         {
@@ -102,13 +111,18 @@
         {
             ServiceLocator.GetAudio().PlayEffect(Effect.NEW_BATCH);
 
-            // count must not exceed three. Each piece starts ten units right of its slot and
-            // slides left onto it, and each later slot takes 0.1 s longer, so the pieces arrive
-            // one after another.
+            // count must not exceed three. Unless batch animation is off, each piece starts ten
+            // units right of its slot and slides left onto it, and each later slot takes 0.1 s
+            // longer, so the pieces arrive one after another.
             for (int i = 0; i < count; i++)
             {
                 _currentPieces[i] = SpawnNewRandomPiece();
                 _currentPieces[i].transform.localScale = new Vector3(_cubeScale, _cubeScale, 1f);
+                if (!_animateBatches)
+                {
+                    _currentPieces[i].transform.localPosition = new Vector3(_pos[i], 0f, 0f);
+                    continue;
+                }
                 _currentPieces[i].transform.localPosition = new Vector3(_pos[i] + 10, 0f, 0f);
                 LeanTween.moveLocalX(_currentPieces[i].gameObject,
                     _currentPieces[i].transform.localPosition.x - 10, 0.17f + i*0.1f).setEase(LeanTweenType.easeOutCirc);
